The space-time battle records carry a power for every hero, but nothing says how strong a lineup is. A winner has one overall power figure and a player one power string. An attack team, a guard lineup or a logged lineup has no figure, so each screen would have to add heroes up itself and decide what to do with unfilled slots. Teams, players, winners and logs should report the combined power of their attackers and of their guards, and of a single attack team where there are several. Unfilled slots must count as nothing. Figures already held must not change.

The smallest unit here is HeroData, which holds heroPower as an int next to the id, star and experience. Every lineup is a collection of these structs, so the information needed for a team's strength is already in memory once the records are filled. What is missing is anything that adds it up. TeamData, SpaceTBWinner, PlayerData and LogArray all expose their heroes and leave the arithmetic to whoever reads them.

Two of those classes do have a power of their own, and neither answers the question. SpaceTBWinner has a single int Power for the whole winner, and PlayerData has power, which its comment says is kept as the raw string. Neither can be split into attack and guard, or into one attack team against another. LogArray has only Uid, AttackTeams and GuardTeams, so a log has no strength figure at all.

The need is plausible from how the rest of the program behaves. The challenge master screen prints masterData.Power as text, and the competition view walks data.AttackTeams[i] hero by hero. A per-team number beside each row is the natural next thing to show, and today each view would have to write its own loop for it.

Those loops would probably drift apart over unfilled slots. The challenge master screen treats a guard whose strId is null, empty or "0" as not there. That rule lives in the view, while HeroData itself has no notion of an unfilled slot. A second view that forgets the "0" case would include whatever power that entry happens to carry. I therefore want the rule on HeroData, as IsEmpty, with exactly those three cases, so that a sum agrees with what that screen counts as a guard.

Take an attack team with hero "101" at 12000, hero "102" at 8500 and an entry with id "0" that carries 300. Under the present lines there is no total to ask for, and a straightforward loop over heroPower gives 20800. With the new members the third entry is skipped and the team reports 20500. If the "0" entry carries zero power, as it probably does in normal replies, both ways agree, but the result no longer rests on that.

The second matter is the width of the number. heroPower is an int, and adding ints into an int can wrap. Two heroes at 1500000000 each would come out as -1294967296 in unchecked arithmetic, whereas a long gives 3000000000. Such values may be far from real play, but several teams are summed here and a long costs nothing. All the new totals are long, while heroPower and Power stay int.

For the arithmetic itself I prefer one small static class, SpaceTBPower, over a loop in each holder. The collections differ in shape: the winner keeps its guards in a list, while PlayerData and LogArray keep theirs in a dictionary keyed by an int. Taking an IEnumerable of HeroData covers a list and a dictionary's Values alike, so there is one loop and one place where unfilled slots are dropped.

A common base class for PlayerData, SpaceTBWinner and LogArray would be another way to share the members. I decide against it because the field names and types do not line up: AttackTeamList against AttackTeams, and GuardLsit as a list against GuardTeams as a dictionary. Unifying them would mean renaming public fields that other code reads and fills, such as the network code that adds to finalShow.AttackTeamList. Thin members that delegate to the helper leave every existing field alone.

I also compute the totals on demand instead of storing them when a record is built. The header comment says the plain holders are filled elsewhere, so a winner or a log is an empty object at construction and receives its heroes later. A stored total would be stale or zero unless each filler remembered to refresh it. Reading the lists at the moment of the call always reflects their current contents, and these lineups are presumably short enough that the loop does not matter.

The guard on TeamData needs its own care. Its comment says only the two-argument constructor sets GuardHero, and that otherwise it stays a default struct with null strings and zero numbers. IsEmpty is true for a null strId, so GuardPower is 0 for a team built from attackers alone. For a guard "205" with 9000 it returns 9000. No flag for whether a guard was supplied is necessary.

Where there are several attack teams, a caller will want one of them, so the winner, the player and the log also get GetAttackTeamPower with an index. A screen with a fixed number of rows may well ask for a team that does not exist; the challenge master already tests i against GuardLsit.Count for its guards. Returning 0 for an index below zero or at or past the count suits that use, since a missing team has no strength. With two teams at 20500 and 7000, index 0 gives 20500, index 1 gives 7000, index 2 gives 0, and AttackPower gives 27500.

I deliberately leave out a sum of attackers and guards together. I do not know whether one hero may stand in both lineups, and if it may, a combined figure would count it twice. Attack and guard are also the two things a screen would compare. Anyone who knows the rule can add the two numbers. For the same reason the comments say these figures come from the heroes and need not equal the separate power held on the winner or player.

Compatibility is simple because everything is additive. No tuple is read differently, and the positional order in the constructors is untouched. Power on the winner remains the int that the challenge master prints, and power on the player remains a string. The one comment that needs attention is the header, which calls the remaining classes plain holders; it should also say that lineup totals are added up from the heroes' own power.

A test should pin down the skipping rule first: null, empty and "0" ids contribute nothing even with a nonzero heroPower, while an id such as "10" counts. It should then check that a guard dictionary with keys 1 and 3 sums both values despite the gaps, that a freshly created winner or log reports 0 throughout, and that adding a hero after the first read changes the next one. Finally it should cover the index limits on both sides and a sum beyond the int range.

@@ -3,7 +3,8 @@
  * battle screens and SpaceTimeBattleModel work with. HeroData reads one hero tuple. TeamData and
  * PlayerData build lists of HeroData from nested tuples, and PlayerData also converts experience
  * values into levels through the config tables. The other classes are plain holders filled
- * elsewhere, grouping PlayerData or MatchPlayerData for matches, bets, winners and logs. Each
+ * elsewhere, grouping PlayerData or MatchPlayerData for matches, bets, winners and logs. Power
+ * totals of a lineup are added up on demand from its heroes' own power by SpaceTBPower. Each
  * constructor reads its fields by position, so the read order must match the order the server
  * sends.
  */
@@ -22,6 +23,11 @@
     public long heroEx;
     public int star;
     public int heroPower;
+
+    /// <summary>
+    /// True for a slot with no hero in it: the id is missing, empty or "0".
+    /// </summary>
+    public bool IsEmpty { get { return string.IsNullOrEmpty(strId) || strId == "0"; } }
 
     /// <summary>
     /// Reads six fields in order: id, skilID, stage, experience, star and power. Numeric fields
@@ -51,6 +57,16 @@
     public HeroData GuardHero;
 
     /// <summary>
+    /// Combined power of the attackers; the guard is not included.
+    /// </summary>
+    public long AttackPower { get { return SpaceTBPower.Sum(AttackHeroList); } }
+
+    /// <summary>
+    /// Power of the guard, or 0 when the team was built without one.
+    /// </summary>
+    public long GuardPower { get { return GuardHero.IsEmpty ? 0 : GuardHero.heroPower; } }
+
+    /// <summary>
     /// Each element of attackHeroList is expected to be a hero tuple; the `as` cast gives null for
     /// anything else.
     /// </summary>
@@ -132,6 +148,18 @@
     public List<List<HeroData>> AttackTeamList = new List<List<HeroData>>();
     public List<HeroData> GuardLsit = new List<HeroData>();
     public int Power;
+
+    /// <summary>
+    /// Totals added up from the heroes in the lists above. They are separate from Power and need
+    /// not add up to it.
+    /// </summary>
+    public long AttackPower { get { return SpaceTBPower.SumTeams(AttackTeamList); } }
+    public long GuardPower { get { return SpaceTBPower.Sum(GuardLsit); } }
+
+    public long GetAttackTeamPower(int index)
+    {
+        return SpaceTBPower.SumTeamAt(AttackTeamList, index);
+    }
 }
 
 public class SpaceTBBetting
@@ -159,6 +187,18 @@
     /// </summary>
     public int score;
     public string power;
+
+    /// <summary>
+    /// Totals added up from the heroes in AttackTeams and GuardTeams. They are separate from the
+    /// power string and need not add up to it.
+    /// </summary>
+    public long AttackPower { get { return SpaceTBPower.SumTeams(AttackTeams); } }
+    public long GuardPower { get { return SpaceTBPower.Sum(GuardTeams.Values); } }
+
+    public long GetAttackTeamPower(int index)
+    {
+        return SpaceTBPower.SumTeamAt(AttackTeams, index);
+    }
 
     public List<List<HeroData>> AttackTeams = new List<List<HeroData>>();
     /// <summary>
@@ -252,4 +292,52 @@
     public string Uid;
     public List<List<HeroData>> AttackTeams = new List<List<HeroData>>();
     public Dictionary<int, HeroData> GuardTeams = new Dictionary<int, HeroData>();
-}
+
+    public long AttackPower { get { return SpaceTBPower.SumTeams(AttackTeams); } }
+    public long GuardPower { get { return SpaceTBPower.Sum(GuardTeams.Values); } }
+
+    public long GetAttackTeamPower(int index)
+    {
+        return SpaceTBPower.SumTeamAt(AttackTeams, index);
+    }
+}
+
+//阵容战力统计
+public static class SpaceTBPower
+{
+    /// <summary>
+    /// Adds up heroPower over one lineup. Empty slots count as nothing, whatever power they carry.
+    /// The total is a long because several int powers together may not fit an int.
+    /// </summary>
+    public static long Sum(IEnumerable<HeroData> heroes)
+    {
+        long total = 0;
+        foreach (HeroData hero in heroes)
+        {
+            if (!hero.IsEmpty)
+                total += hero.heroPower;
+        }
+        return total;
+    }
+
+    public static long SumTeams(List<List<HeroData>> teams)
+    {
+        long total = 0;
+        for (int i = 0; i < teams.Count; i++)
+        {
+            total += Sum(teams[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Power of the team at index, or 0 when there is no such team, so that a screen with a fixed
+    /// number of rows can ask for each of them.
+    /// </summary>
+    public static long SumTeamAt(List<List<HeroData>> teams, int index)
+    {
+        if (index < 0 || index >= teams.Count)
+            return 0;
+        return Sum(teams[index]);
+    }
+}
